The download code runs its final steps by hand inside a subscription callback, checks for a failed request in two different ways, and gives the download handler its request only after construction. Besides being hard to follow, this means that an exception while the finished file is moved into place never reaches the subscriber as an error. Make the code read as one sequence, with a single rule for failed requests and no half-built handler. A failed move should end the download in an error, with the temporary file gone first. Progress values, other errors and the last-modified lookup stay as they are.

Two operations here talk to the server: the last-modified lookup and the download. Both call `request.Send().AsAsyncOperationObservable()`, and both then ask `ServerHttp.Failure(request)` whether it went well. They differ in what they do with the answer. The lookup throws the error inside `Select`, which turns it into an error of the sequence. The download does its work inside `Subscribe`, so it has to call `observer.OnError`, `observer.OnNext` and `observer.OnCompleted` itself and return early on failure.

The second style is the awkward one, and it has a real cost. The callback given to `Subscribe` is only an `onNext` handler. Nothing around it catches an exception and forwards it to `observer`. `File.Move(tempPath, path, true)` runs right there, and it can fail for ordinary reasons: the target is held open by another process, or it is a directory. Such an exception leaves the callback towards whatever drives the async operation, and the subscriber probably waits for an end that never comes.

The cure is to let the operators do what they are for. A small private `Send` takes a request, sends it, and yields that same request once `ServerHttp.Failure` returns null; otherwise it throws the error inside `Select`. That is the rule the lookup already follows, so I take it as the common one. The lookup then shrinks to `Observable.Defer` around `Send(UnityWebRequest.Head(url))`, followed by a `Select` that reads the header. `Defer` has to stay, because the request must still be made per subscription and not when the method is called.

For the lookup nothing changes in the result. With a header of `Wed, 21 Oct 2015 07:28:00 GMT`, the present lines give 2015-10-21 07:28:00 in UTC, and the new lines give the same, since the `DateTime.Parse` call and its styles are kept. A response without the header still ends in the `HttpRequestException` with the same text. A failed request still ends in the error that `ServerHttp.Failure` builds, and it is still checked before the header is read.

In the download, the success steps become a `Select` on `Send(handler.Request)`: move the file into place, then return the closing `Progress`. An exception from the move is now raised inside a selector, so it becomes an error of the sequence like any other. Take a 2048-byte body going to `a.apk`. Today the temporary file is `a.apk.download`, the last value is 2048 of 2048, and completion follows. The new lines give the same name, the same last value and the same completion.

Now let the target be an existing directory called `textures`. The body arrives in `textures.download`, and `File.Move` throws. Under the present lines, that exception escapes the callback, and neither `OnError` nor `OnCompleted` is called. Under the new lines, the `onError` callback runs, removes `textures.download`, and passes the exception to the subscriber. This is the one difference a caller can notice, and it is one they should want: the auto-updater and the startup code both start downloads, and neither can react to an end that it is never told about.

The order of clean-up against notification deserves care. At present a failed request closes the file, deletes it, and only then calls `observer.OnError`, so a subscriber that looks at the disk in its error handler finds no partial file. If I simply passed `observer` to `Subscribe` and left deletion to the returned disposable, the delete would probably come after the error is delivered. I therefore use the overload with three callbacks, where the error callback discards the file before it calls `observer.OnError`. The other two hand straight over to `observer.OnNext` and `observer.OnCompleted`.

I considered wrapping the existing callback body in a try and catch instead. That would cure the lost exception, but it keeps the manual signalling, and a catch around `observer.OnNext` would also swallow exceptions thrown by the subscriber itself and feed them back as errors. With the selector, only closing the file, moving it and building the value are covered. What the subscriber throws from its own handler keeps travelling as it does today.

The handler has its own awkward spot. It is created first, handed to the `UnityWebRequest` constructor, and then receives the request through the public mutable field `Request`. Between those statements it exists without a request, and anything may reassign the field later. Since the request constructor needs the handler anyway, the handler can create the request itself with `this` as the last step of its constructor and expose it as a get-only property. The file stream is still opened before the request is created, so a temporary path that cannot be opened still fails before there is any request to dispose of.

The temporary file is also spread about: its path lives in `Download`, its stream in the handler, and the pair of closing and deleting appears twice. I give the handler the path and two operations. `MoveTo` closes the stream and moves the file over the target; `Discard` closes the stream and deletes the file. Closing comes first in both, which matters on systems that refuse to move or delete an open file.

Both clean-up paths may run for the same download, as they may now. After a success the returned disposable calls `Discard`, although `MoveTo` has already taken the file away. Disposing a `FileStream` twice is harmless, and `File.Delete` does not complain about a missing file in an existing directory. Unsubscribing early still goes through the same steps in the same order: end the subscription, dispose the request, close the stream, delete the partial file.

A test should pin down the failed move: download a small existing file onto a path that is a directory, expect the sequence to end in an error, and check inside the error handler that the `.download` file is gone and the directory still stands. The existing checks on a missing server file, on waiting for permission and on the last-modified time ought to pass without being touched. I leave `request.Send()` under its present name, since swapping that call is a separate question.

@@ -40,51 +40,49 @@
 
 		/// <summary>The server's Last-Modified time of the file at url, in UTC.</summary>
 		public static IObservable<DateTime> GetLastModifiedTime(string url) =>
-			Observable.Defer(() =>
+			Observable.Defer(() => Send(UnityWebRequest.Head(url))).Select(request =>
 			{
-				var request = UnityWebRequest.Head(url);
-				return request.Send().AsAsyncOperationObservable().Select(_ =>
-				{
-					var error = ServerHttp.Failure(request);
-					if (error != null)
-						throw error;
-					var lastModified = request.GetResponseHeader("Last-Modified");
-					if (lastModified == null)
-						throw new HttpRequestException($"{url} has no Last-Modified time");
-					return DateTime.Parse(lastModified, CultureInfo.InvariantCulture,
-						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-				});
+				var lastModified = request.GetResponseHeader("Last-Modified");
+				if (lastModified == null)
+					throw new HttpRequestException($"{url} has no Last-Modified time");
+				return DateTime.Parse(lastModified, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			});
+
+		/// <summary>Sends request and yields it once it has succeeded; a failed request ends in an error.</summary>
+		private static IObservable<UnityWebRequest> Send(UnityWebRequest request) =>
+			request.Send().AsAsyncOperationObservable().Select(_ =>
+			{
+				var error = ServerHttp.Failure(request);
+				if (error != null)
+					throw error;
+				return request;
 			});
 
 		private static IObservable<Progress> Download(string url, string path) =>
 			Observable.Create<Progress>(observer =>
 			{
-				var tempPath = path + ".download";
-				var handler = new FileHandler(tempPath, observer);
-				var request = new UnityWebRequest(url, "GET", handler, null);
-				handler.Request = request;
+				var handler = new FileHandler(url, path + ".download", observer);
 
-				var done = request.Send().AsAsyncOperationObservable().Subscribe(_ =>
-				{
-					handler.Close();
-					var error = ServerHttp.Failure(request);
-					if (error != null) {
-						File.Delete(tempPath);
+				var done = Send(handler.Request)
+					.Select(_ =>
+					{
+						handler.MoveTo(path);
+						return new Progress(handler.BytesReceived, handler.BytesReceived);
+					})
+					.Subscribe(observer.OnNext, error =>
+					{
+						// The temporary file is gone before the subscriber hears of the failure.
+						handler.Discard();
 						observer.OnError(error);
-						return;
-					}
-					File.Move(tempPath, path, true);
-					observer.OnNext(new Progress(handler.BytesReceived, handler.BytesReceived));
-					observer.OnCompleted();
-				});
+					}, observer.OnCompleted);
 
 				return Disposable.Create(() =>
 				{
 					// Unsubscribing before the end aborts the request and drops the partial file.
 					done.Dispose();
-					request.Dispose();
-					handler.Close();
-					File.Delete(tempPath);
+					handler.Request.Dispose();
+					handler.Discard();
 				});
 			});
 
@@ -92,16 +90,20 @@
 		private class FileHandler : DownloadHandlerScript
 		{
 			private readonly IObserver<Progress> _observer;
+			private readonly string _path;
 			private readonly FileStream _file;
 			private long _total;
 
-			public UnityWebRequest Request;
+			/// <summary>The request whose body this handler receives.</summary>
+			public UnityWebRequest Request { get; }
 			public long BytesReceived { get; private set; }
 
-			public FileHandler(string path, IObserver<Progress> observer)
+			public FileHandler(string url, string path, IObserver<Progress> observer)
 			{
 				_observer = observer;
+				_path = path;
 				_file = new FileStream(path, FileMode.Create);
+				Request = new UnityWebRequest(url, "GET", this, null);
 			}
 
 			protected override void ReceiveContentLength(int contentLength)
@@ -119,7 +121,19 @@
 				return true;
 			}
 
-			public void Close() => _file.Dispose();
+			/// <summary>Closes the temporary file and moves it to target, replacing what is there.</summary>
+			public void MoveTo(string target)
+			{
+				_file.Dispose();
+				File.Move(_path, target, true);
+			}
+
+			/// <summary>Closes the temporary file and deletes it if it is still there.</summary>
+			public void Discard()
+			{
+				_file.Dispose();
+				File.Delete(_path);
+			}
 		}
 	}
 }
